The database test dialog marks a row red whenever its answer is false, even when the question could never be asked. If the server cannot be reached, "Database already exist" and "Database contains encrypted data" still show red error icons with a "No" tooltip, as if the server had been queried and said no. The encrypted-data row does the same for a database that does not exist. Rows whose check depends on an earlier failed check should look clearly unanswered, not failed, so users can see which step actually went wrong.

Today TestConnection asks the DatabaseAction once for the database information. It then paints the three picture boxes straight from the three booleans on that result: CredentialsAreValid, DatabaseExists and ContainsEncryptedData. Each goes through GetResultImage, which turns true into a green check and false into a red error icon. A tooltip follows: Success or Failed for the connection row, Yes or No for the other two. The version label gets DatabaseVersion only when IsSolrotiaDatabase is true, otherwise an empty string.

The rows are not independent, though. Whether a database exists can only be learned over a working connection. Whether it contains encrypted data can only be learned from a database that exists. The current lines ignore that chain. When CredentialsAreValid is false, the information object probably carries false for DatabaseExists and ContainsEncryptedData simply because nothing was checked. The dialog turns those defaults into two red error icons with "No" tooltips. A user reading the dialog sees three failures where there is one. Worse, "Database already exist: No" reads like a real answer, and it may even suggest it is safe to create a database that in fact already exists on a server that merely refused the credentials.

Take a concrete case. The credentials are wrong, and the result holds CredentialsAreValid false, DatabaseExists false, ContainsEncryptedData false and IsSolrotiaDatabase false. Under the present lines all three picture boxes show the red error icon, with tooltips Failed, No and No, and the version value is empty. What I want is a red icon with Failed on the connection row only. The other two rows should have no icon, no tooltip and a greyed-out caption. The version caption should be greyed as well, with its value still empty.

A second case sits in the middle of the chain. The connection works, but the database does not exist, so CredentialsAreValid is true and DatabaseExists is false. Today the existence row correctly shows red with No, but the encrypted-data row also shows red with No, though there was no database to look into. In the new version the first two rows are answered as today: green with Success, then red with No. The encrypted-data row and the version caption are greyed out, with no icon.

The fix belongs in TestConnection, because that is where the result is mapped onto the controls. I derive two facts up front. One is whether the connection succeeded. The other is whether the database exists, taken only when the connection succeeded. Each row is then either answered or marked undetermined, depending on the fact it rests on. The existence row depends on the connection. The encrypted-data row and the version both depend on the database existing. Because the second fact is computed as connected and DatabaseExists, a result that oddly claims the database exists while the credentials failed does not light up the rows below. The connection is the first link in the chain, so its failure wins.

I considered a third icon for "unknown", such as a grey question mark, beside the check and the error. The code only ever asks ImageResources for SvgNames.Checked and SvgNames.Error, and I would rather not lean on image names this form has never used. The same goes for a new "not checked" text: the tooltips come from MsgResources, and the only entries in use are Success, Failed, Yes, No and DatabaseAlreadyExists. So an undetermined row clears its picture box and removes its tooltip. Passing null to SetToolTip removes a tooltip in WinForms. I also disable the row's caption. A disabled LabelControl is probably drawn in the skin's greyed-out colour, and that is the usual way to show that a row does not apply. The empty icon cell alone could be mistaken for a glitch, but with the grey caption the row reads as skipped.

To avoid repeating three statements per row in two flavours, I introduce two small private helpers. ShowResult takes the caption, the picture box, the boolean and the two tooltip texts. It enables the caption, sets the image through GetResultImage and sets the matching tooltip. ShowUndetermined takes the caption and the picture box, disables the caption, clears the image and removes the tooltip. Both take the caption as a plain Control, which LabelControl derives from, and System.Windows.Forms is already imported, so nothing new is needed. Both are private, so no caller outside the form can notice them.

ShowResult sets Enabled to true explicitly, rather than relying on the designer default. That keeps the helpers symmetric and makes the outcome independent of any earlier state. The constructor calls TestConnection only once today, but if a retest is ever added, a row that was greyed on the first pass comes back correctly on the second.

The connection row always counts as answered. It has no prerequisite: if GetDatabaseInfo returned, the connection attempt happened, and its result is either Success or Failed. The existing comment about the connection row using Success/Failed tooltips while the others use Yes/No stays true. I keep it next to the connection call, where the texts are now passed in.

For the version, the value text becomes DatabaseVersion only when the database exists and IsSolrotiaDatabase is true, and stays empty otherwise, as before. The caption lblDatabaseVersion is greyed exactly when the database does not exist. When the database exists but is not a SOLROTIA database, the version caption stays enabled and the value stays empty. That matches today's behaviour for that case: the question "which version" was asked and the honest answer is none. I rewrite the comment on that line to mention both reasons the value can be empty.

Some text around the change has to follow. The file header says each yes/no result maps to a green check or red error icon and that the version appears only for a SOLROTIA database. I extend it to describe the greyed, icon-less state and to say "an existing SOLROTIA database". The summary on TestConnection gains a sentence on the dependency between rows. The summary on GetResultImage still says true always gives green and false always gives red. I add that it is only consulted for rows that were answered, so nobody reads it as the full mapping. The constructor needs nothing. It still overwrites the caption text of lblDatabaseAlreadyExist after the test, and text and enabled state do not interfere.

The dialog still queries the database exactly once, the icons for answered rows are the same images, and the tooltip texts come from the same resources. The only visible differences are for rows that could not be answered: they used to show red errors and "No", and now show nothing and a grey caption. Nothing outside this form depends on these private members.

A test, through a UI harness or by calling TestConnection reflectively with a stubbed DatabaseAction, should pin down three situations. First, with a failed connection, imgDatabaseAlreadyExist and imgDatabaseContainsEncryptedData have a null Image and no tooltip, and their captions plus lblDatabaseVersion have Enabled false, while imgServerConnection has an image and the tooltip Failed. Second, with a connection but no database, the existence row is answered with the tooltip No and an enabled caption, while the encrypted-data row and the version caption are undetermined. Third, with an existing SOLROTIA database, every caption is enabled, every picture box has an image and lblDatabaseVersionValue holds the version text. A fourth case worth a line checks that a result with CredentialsAreValid false but DatabaseExists true still leaves the lower rows undetermined.

@@ -1,7 +1,9 @@
 /*
  * Shows a read-only report on the database reached through the given connection parameters. The
  * constructor builds a DatabaseAction, asks it once for the database information, and maps each
- * yes/no result to a green check or red error icon with a tooltip. The version appears only for a
+ * yes/no result to a green check or red error icon with a tooltip. A row whose question cannot be
+ * answered, because the server could not be reached or the database does not exist, shows no icon
+ * and a greyed-out caption instead of a red error. The version appears only for an existing
  * SOLROTIA database. TestConnection writes to the controls, so they must already exist when the
  * constructor body runs; OnInitializingComponent is where InitializeComponent is called. Only the
  * OK button stays visible.
@@ -59,30 +61,70 @@
 
         /// <summary>
         /// Queries the database once and fills every row from that single result, so all indicators
-        /// describe the same check.
+        /// describe the same check. A row is only answered when the check it depends on succeeded:
+        /// without a server connection nothing about the database is known, and a database that does
+        /// not exist has no data and no version to report.
         /// </summary>
         private void TestConnection(ConnectionStringParameters connectionStringParameters)
         {
             var solrotiaDatabaseInformation = this.databaseAction.GetDatabaseInfo(connectionStringParameters);
 
-            this.imgServerConnection.Image = this.GetResultImage(solrotiaDatabaseInformation.CredentialsAreValid);
+            var connected = solrotiaDatabaseInformation.CredentialsAreValid;
+            var databaseExists = connected && solrotiaDatabaseInformation.DatabaseExists;
+
             // Only the connection row uses Success/Failed tooltips; the other rows use Yes/No.
-            this.imgToolTip.SetToolTip(this.imgServerConnection, solrotiaDatabaseInformation.CredentialsAreValid ? MsgResources.Success : MsgResources.Failed);
-
-            this.imgDatabaseAlreadyExist.Image = this.GetResultImage(solrotiaDatabaseInformation.DatabaseExists);
-            this.imgToolTip.SetToolTip(this.imgDatabaseAlreadyExist, solrotiaDatabaseInformation.DatabaseExists ? MsgResources.Yes : MsgResources.No);
-
-            this.imgDatabaseContainsEncryptedData.Image = this.GetResultImage(solrotiaDatabaseInformation.ContainsEncryptedData);
-            this.imgToolTip.SetToolTip(this.imgDatabaseContainsEncryptedData, solrotiaDatabaseInformation.ContainsEncryptedData ? MsgResources.Yes : MsgResources.No);
-
-            // A database that is not a SOLROTIA database shows an empty value instead of a version
-            // number.
-            this.lblDatabaseVersionValue.Text = solrotiaDatabaseInformation.IsSolrotiaDatabase ? solrotiaDatabaseInformation.DatabaseVersion.ToString() : string.Empty;
+            this.ShowResult(this.lblConnectionSQLServer, this.imgServerConnection, connected, MsgResources.Success, MsgResources.Failed);
+
+            if (connected)
+            {
+                this.ShowResult(this.lblDatabaseAlreadyExist, this.imgDatabaseAlreadyExist, solrotiaDatabaseInformation.DatabaseExists, MsgResources.Yes, MsgResources.No);
+            }
+            else
+            {
+                this.ShowUndetermined(this.lblDatabaseAlreadyExist, this.imgDatabaseAlreadyExist);
+            }
+
+            if (databaseExists)
+            {
+                this.ShowResult(this.lblDatabaseContainsEncryptedData, this.imgDatabaseContainsEncryptedData, solrotiaDatabaseInformation.ContainsEncryptedData, MsgResources.Yes, MsgResources.No);
+            }
+            else
+            {
+                this.ShowUndetermined(this.lblDatabaseContainsEncryptedData, this.imgDatabaseContainsEncryptedData);
+            }
+
+            // Without an existing database, or for a database that is not a SOLROTIA database, the
+            // value stays empty instead of showing a version number.
+            this.lblDatabaseVersionValue.Text = databaseExists && solrotiaDatabaseInformation.IsSolrotiaDatabase ? solrotiaDatabaseInformation.DatabaseVersion.ToString() : string.Empty;
+            this.lblDatabaseVersion.Enabled = databaseExists;
+        }
+
+        /// <summary>
+        /// Shows an answered row: the caption is enabled, the icon reflects the result and the
+        /// tooltip carries the matching text.
+        /// </summary>
+        private void ShowResult(Control caption, PictureBox indicator, bool result, string trueText, string falseText)
+        {
+            caption.Enabled = true;
+            indicator.Image = this.GetResultImage(result);
+            this.imgToolTip.SetToolTip(indicator, result ? trueText : falseText);
+        }
+
+        /// <summary>
+        /// Shows a row whose question could not be asked: no icon, no tooltip and a greyed-out
+        /// caption, so it cannot be mistaken for a failed check.
+        /// </summary>
+        private void ShowUndetermined(Control caption, PictureBox indicator)
+        {
+            caption.Enabled = false;
+            indicator.Image = null;
+            this.imgToolTip.SetToolTip(indicator, null);
         }
 
         /// <summary>
         /// True always gives a green check and false a red error icon, whatever the question, so a
-        /// database that contains encrypted data also shows green.
+        /// database that contains encrypted data also shows green. Only answered rows get an icon;
+        /// undetermined rows get none.
         /// </summary>
         private Image GetResultImage(bool result)
         {
